Numeric range prompts can produce answers with the bounds the wrong way round. When a user enters a higher number first and a lower one second, the two should be swapped so the lower bound is written first. Today this silently fails for longer numbers that lie close together, such as 100000001 and 100000000, in both single and multi-select range prompts. A reversed range is likely to match nothing. We want numeric bounds ordered by their real value, including long identifiers and numbers beyond single-precision range. Text ranges and everything accepted today should behave as before.

When both bounds of a range are filled in, toPromptAnswers puts them in order before handing them to createPRangeValue. In numeric mode it parses each bound with Single.Parse and exchanges the strings if the first result is greater than the second. Otherwise it uses String.CompareOrdinal for the same decision. The logic stands twice, once for the rows of a multi-select range and once for the plain range, and both copies have the same weakness.

The cause is the type. A Single carries 24 bits of precision, so above 16777216 it can no longer represent every whole number. Two different strings can then parse to the same Single, the greater-than test is false, and the strings stay in the order the user typed them. Rounding never reverses an order, so a correct pair is never exchanged by mistake. The only failure is an exchange that should happen and does not, and nothing signals it.

Take 100000001 as the first bound and 100000000 as the second. Neighbouring Single values are 8 apart at that size, so both strings become 100000000, tmp1 > tmp2 is false, and createPRangeValue receives 100000001 as the lower bound and 100000000 as the upper. With Double both numbers are exact, the comparison comes out positive, and the strings are exchanged, so the item runs from 100000000 to 100000001. Eight-digit values are affected as well: 20240101 followed by 20240100 collapses to one Single in the same way.

Simply replacing Single with Double moves the limit without removing it. Double is exact for whole numbers up to 9007199254740992, and identifiers of sixteen digits or more are plausible in a text prompt. If the first bound is 9007199254740993 and the second is 9007199254740992, both parse to the same Double and the range would still come out reversed. Decimal tells them apart, since it holds 28 significant digits.

Using Decimal alone is not safe either, because its range is much smaller. It ends a little under 8 times ten to the 28th, while Single.Parse takes values up to roughly 3.4 times ten to the 38th. A pair that is ordered without trouble today could then fail with an OverflowException. So I let Double decide whenever the two results differ, and ask Decimal only when they are equal. That is sound because parsing to Double preserves order: if the results differ, they differ in the right direction.

The Decimal step needs a guard of its own. I only take it when the magnitude is below Decimal.MaxValue converted to Double, so a tie between enormous numbers returns zero and leaves the strings as typed, which is also what a tie does now. The same condition keeps infinities away from Decimal.Parse. Should a NaN ever get this far, it is unequal to everything, the result is negative, and no exchange happens, again as today. Zero written in two forms, or 0.1 against 0.10, ties in both types and stays put.

The parse formats deserve care too. Double.Parse without a style argument accepts the same forms as Single.Parse, including exponents and thousands separators. Decimal.Parse without one does not accept exponents, so 1e9 entered in both boxes would tie as Double and then throw a FormatException. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands explicitly, which needs one more alias at the top of the file in the style already used there. All of these calls keep using the current culture, as the present ones do.

Since the decision now takes more than one comparison, I do not want it spelled out in both branches. A private compareBounds method covers the numeric and the ordinal case, and each branch keeps just the exchange of the two strings. It can stay private because only toPromptAnswers needs it. The surrounding length check still guarantees that neither string is empty when it is called, so open-ended ranges never reach the parsing. The text comparison remains String.CompareOrdinal, so non-numeric ranges keep their order.

One other difference is visible to a caller. A bound too large for Single makes Single.Parse throw an OverflowException on older framework versions, and on newer ones turns into infinity, so that two such bounds tie. With Double, values like 1e39 are ordinary numbers and get ordered. I consider that part of the same correction. The Windows Mobile side builds a TextControl from a PTextBox, and no signature it could depend on changes. The summary of toPromptAnswers should also state the ordering, since it is part of what the answer means.

A test should cover both the plain and the multi-select range in numeric mode, using the pair around 100000000 and the pair around 9007199254740992, each entered in both orders and expected to give the same item. It should also include an equal pair written with an exponent, a pair above the Decimal range, and a text range such as b and a to show that the ordinal branch still exchanges its bounds. A small pair like 10 and 9 guards against anyone later comparing numeric bounds as text.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Text;
+	using NumberStyles = System.Globalization.NumberStyles;
 	using CMException = com.prirevia.mobile.common.CMException;
 	using CMErrors = com.prirevia.mobile.common.CMErrors;
 	using CMLinkedHashtable = com.prirevia.mobile.common.CMLinkedHashtable;
@@ -188,7 +189,9 @@
 		
 		/// <summary> Creates the prompt answers for the given value, which is either a
 		/// String, a String[][] (if the prompt is in MultiSelect and Range mode), or
-		/// a String[] (if the prompt is in MultiSelect or Range mode).
+		/// a String[] (if the prompt is in MultiSelect or Range mode).  If both
+		/// bounds of a range are given, the lower one is written first; the bounds
+		/// are ordered by value in numeric-only mode and as text otherwise.
 		/// 
 		/// </summary>
 		/// <returns> the prompt values of this prompt.
@@ -227,25 +230,11 @@
 								isEmpty = false;
 								if (s1.Length > 0 && s2.Length > 0)
 								{
-									if (NumericOnly)
+									if (compareBounds(s1, s2) > 0)
 									{
-                                        Single tmp1 = Single.Parse(s1);
-                                        Single tmp2 = Single.Parse(s2);
-										if (tmp1 > tmp2)
-										{
-											String tmp = s1;
-											s1 = s2;
-											s2 = tmp;
-										}
-									}
-									else
-									{
-										if (String.CompareOrdinal(s1, s2) > 0)
-										{
-											String tmp = s1;
-											s1 = s2;
-											s2 = tmp;
-										}
+										String tmp = s1;
+										s1 = s2;
+										s2 = tmp;
 									}
 								}
                                 buffer.Append("<item>" + createPRangeValue(s1, s2, true) + "</item>");
@@ -262,25 +251,11 @@
 							isEmpty = false;
 							if (s1.Length > 0 && s2.Length > 0)
 							{
-								if (NumericOnly)
+								if (compareBounds(s1, s2) > 0)
 								{
-                                    Single tmp1 = Single.Parse(s1);
-                                    Single tmp2 = Single.Parse(s2);
-									if (tmp1 > tmp2)
-									{
-                                        String tmp = s1;
-                                        s1 = s2;
-                                        s2 = tmp;
-									}
-								}
-								else
-								{
-									if (String.CompareOrdinal(s1, s2) > 0)
-									{
-                                        String tmp = s1;
-                                        s1 = s2;
-                                        s2 = tmp;
-									}
+									String tmp = s1;
+									s1 = s2;
+									s2 = tmp;
 								}
 							}
 							buffer.Append("<item>" + createPRangeValue(s1, s2, true) + "</item>");
@@ -315,6 +290,37 @@
 			
 			return retVal.ToString();
 		}
+		
+		/// <summary> Compares the two bounds of a range, by value in numeric-only mode and
+		/// as text otherwise.  Numbers that are too close together for a Double
+		/// are compared again as Decimal, provided they fit into one.
+		/// </summary>
+		/// <param name="s1">the first bound, must not be empty
+		/// </param>
+		/// <param name="s2">the second bound, must not be empty
+		/// </param>
+		/// <returns> A positive number if the first bound is above the second, zero or
+		/// a negative number otherwise.
+		/// </returns>
+		private int compareBounds(String s1, String s2)
+		{
+			if (!NumericOnly)
+				return String.CompareOrdinal(s1, s2);
+			
+			Double d1 = Double.Parse(s1);
+			Double d2 = Double.Parse(s2);
+			if (d1 != d2)
+				return d1 > d2 ? 1 : -1;
+			
+			if (Math.Abs(d1) < (Double) Decimal.MaxValue)
+			{
+				// same formats as Double.Parse accepts
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				return Decimal.Compare(Decimal.Parse(s1, style), Decimal.Parse(s2, style));
+			}
+			return 0;
+		}
+		
 		public override String ToString()
 		{
 			return base.ToString() + toStringEntry("multiline", MultiLine) + toStringEntry("masked", Masked) + toStringEntry("numeric", NumericOnly);
